The SFTP helper is careless about which port it connects on. If the connection settings leave Port unset, it stays 0. Every connect then goes to port 0 and fails, and each file operation just returns false with no hint why. Also, when a caller opens the session explicitly on a given port, closes it, and runs another operation, the automatic reconnect goes back to the port from construction instead of the one the caller used. An unset port should mean the standard SSH port, and reconnects should reuse the port that last connected successfully.

Today the constructor copies `connectionInfo.Port` straight into the public `port` field. `Connect()` passes that field to `m_sshCp.Connect(port)`, and the file operations do the same through `this.Connect(port)`. Nothing checks the value. `SshConnectionInfo.Port` is an auto-property of type int, so a caller that never sets it hands the helper a 0. From then on every connect attempt goes to port 0.

Port 0 cannot be reached, so the underlying socket connect throws. When that happens inside `Upload`, `Download`, `Delete`, `GetFileList` or `Rename`, the bare `catch` turns it into false or null. That failure looks exactly like a missing remote file or a denied rename. A bare `Connect()` throws the exception instead, but nothing in it says the port was never configured. The callers I know of fill every field of `SshConnectionInfo` from their own settings, so an empty port setting that parses to 0 is a realistic way to land here.

The second weakness is in `Connect(int port)`. Its parameter shadows the field, and it uses the parameter only for that one call. The stored `port` stays what the constructor set. Suppose a caller builds the helper with one port, calls `Connect(2200)`, later calls `Close()`, and then uploads. `Upload` sees the session is down and calls `this.Connect(port)` with the field, which still holds the construction value. The caller explicitly picked 2200, and the reconnect silently goes somewhere else. The field's doc says callers can change the port by assigning the field. That is true, but a caller who used the explicit overload has no reason to think the choice is thrown away on the next reconnect.

Here are concrete values under the current lines. Take a helper built with Port 0. `Upload("a.txt", "a.tmp")` calls `m_sshCp.Connect(0)`, which throws, and the method returns false. Take a helper built with Port 2222, with `Connect(2200)` called and then `Close()`. `GetFileList(".")` reconnects on 2222. Under the new lines, the first case connects on 22, and the upload succeeds or fails on its own merits. In the second case the stored port is 2200 after the successful explicit connect, so the list call reconnects on 2200.

For the unset port, I am choosing to map any value of zero or less to 22. The alternative is to throw from the constructor when Port is not positive. That would be a new exception at construction time, and code that builds the helper today without complaint would start failing before it ever connects. Zero is the value an unset property yields, and a negative port has no meaning at all. Taking the standard SSH port in both cases matches what an SSH client does when no port is given. I am not going to touch values above 65535. They fail at connect time today, and turning them into something else would be a guess about intent.

The mapping has to be applied in more than the constructor, because `port` is public and a caller can assign 0 to it later. I will put the rule in one small private static helper, `ResolvePort`, next to a private constant for 22. Both the constructor and `Connect(int)` will use it. Every connect path funnels through `Connect(int)`. The operations already call `this.Connect(port)`, and I will make `Connect()` delegate to `Connect(port)` instead of calling `m_sshCp.Connect` itself. So the mapping is applied wherever a connect actually happens, and the two overloads cannot drift apart again.

For remembering the port, `Connect(int port)` will assign the resolved value to `this.port` after `m_sshCp.Connect` returns. I am deliberately doing this only on success. If a caller tries a mistyped port and the connect throws, the configured port stays in place for the next on-demand attempt. If the caller's port works, it becomes the stored one. Either way the field describes a port the helper has reason to believe in. Because the parameter shadows the field, the assignment must be written as `this.port`. Writing just `port` would assign to the parameter and leave the field unchanged.

When the session is already connected, `Connect(int)` still does nothing, and I am not changing that. Its existing comment says a different port has no effect on a live session. Reconnecting on a new port, or throwing, would change behaviour that callers depending on the no-op would notice. In that case the stored port is not updated either. That is consistent: the field keeps pointing at the port of the live session. I will extend the comment to say that the port is remembered when a connect actually happens.

The operations themselves need no change. They call `this.Connect(port)` with the field, which now holds either a resolved construction port or the last port that connected. `Connect(int)` resolves it again, which costs nothing. Re-storing the same value on success is harmless. Their catch-all error handling stays as it is.

The caller-visible differences are few. Right after construction, `port` now reads 22 instead of 0 when `SshConnectionInfo.Port` was not positive. After a successful `Connect(int)` it reads the port that was used. `Connect()` now behaves exactly like `Connect(port)`. Before, it skipped the resolution only because none existed. For callers that pass a real port and call `Connect(port)` with that same port, nothing changes: the stored value is re-assigned to itself and every connect goes where it went before. The `Connected` property, `Close()`, and the true/false/null results are unaffected.

Several comments would become false or incomplete, so they need updating. The file header says each operation connects "on the stored port", which is still true, but it should say what the stored port now is. The `SshConnectionInfo` summary describes how null Pass and IdentityFile are treated and should state the same for Port. The field's summary should note that a successful explicit connect also updates it. The comment inside `Connect()` should mention the fallback to the standard port.

I considered simply defaulting the `Port` property of `SshConnectionInfo` to 22. That would fix the unset case for new objects. It would not cover a caller who assigns 0 deliberately, from an empty setting, or who writes 0 into the public `port` field later. It would also not help with remembering the explicit port. Resolving at connect time covers all of these in one place.

A test should pin several things. Constructing with Port 0, and with a negative Port, leaves `port` at 22. Constructing with a positive Port leaves it unchanged. Against a reachable test server on a non-default port, a `Connect(x)` that succeeds leaves `port` equal to x, and an `Upload` after `Close()` reconnects on x. A `Connect(x)` that throws leaves `port` at its previous value. Calling `Connect(y)` while already connected changes neither the session nor `port`. The last check should be that setting `client.port = 0` and then calling `Connect()` reaches port 22.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SharpSsh Sftp session built from an SshConnectionInfo and offers connect, close, upload,
  * download, delete, list and rename calls on it. Each file operation first connects on the stored
- * port if the session is not connected. It then catches any exception and reports it as false or
+ * port if the session is not connected. The stored port is the configured one, or the standard
+ * SSH port 22 when none is set, and a successful Connect(int) replaces it. It then catches any
+ * exception and reports it as false or
  * null, so callers get no error detail. The session stays open across calls until Close, so
  * several operations can share one connection.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds connection settings only. A null Pass or IdentityFile means that form of
-    /// authentication is not set on the session.
+    /// authentication is not set on the session. A Port of zero or less (zero is what an unset
+    /// Port holds) means the standard SSH port 22.
     /// </summary>
     public class SshConnectionInfo
     {
@@ -32,9 +35,25 @@
         private Tamir.SharpSsh.SshTransferProtocolBase m_sshCp;
         /// <summary>
         /// This field is public, so a caller can change the port used by Connect() and by the
-        /// on-demand connects after construction.
+        /// on-demand connects after construction. A successful Connect(int) also stores its port
+        /// here, so later on-demand connects after Close reuse it. A value of zero or less is
+        /// taken as the standard SSH port when connecting.
         /// </summary>
         public int port;
+
+        /// <summary>
+        /// Standard SSH port, used whenever no positive port is given.
+        /// </summary>
+        private const int DefaultPort = 22;
+
+        /// <summary>
+        /// Maps an unset (zero) or negative port to the standard SSH port; any positive value is
+        /// kept as it is.
+        /// </summary>
+        private static int ResolvePort(int value)
+        {
+            return value > 0 ? value : DefaultPort;
+        }
 
         /// <summary>
         /// Private, so no instance can exist without a session object.
@@ -57,7 +76,7 @@
                 m_sshCp.Password = connectionInfo.Pass;
             if (connectionInfo.IdentityFile != null)
                 m_sshCp.AddIdentityFile(connectionInfo.IdentityFile);
-            port = connectionInfo.Port;
+            port = ResolvePort(connectionInfo.Port);
         }
 
         /// <summary>
@@ -73,19 +92,25 @@
         /// </summary>
         public void Connect()
         {
-            // Connects on the stored port.
+            // Connects on the stored port, or on the standard SSH port when none is set. Going
+            // through Connect(int) keeps both overloads resolving the port the same way.
+            Connect(port);
+        }
+        /// <summary>
+        /// 连接
+        /// </summary>
+        public void Connect(int port)
+        {
+            // Does nothing if the session is already connected, so passing a different port has no
+            // effect on a live session and the stored port stays as it is. Otherwise the resolved
+            // port is stored once the connect succeeds, so later on-demand connects after Close
+            // reuse it instead of the port given at construction. A failed connect keeps the old one.
             if (!m_sshCp.Connected)
-                m_sshCp.Connect(port);
-        }
-        /// <summary>
-        /// 连接
-        /// </summary>
-        public void Connect(int port)
-        {
-            // Does nothing if the session is already connected, so passing a different port has no
-            // effect on a live session.
-            if (!m_sshCp.Connected)
-                m_sshCp.Connect(port);
+            {
+                int target = ResolvePort(port);
+                m_sshCp.Connect(target);
+                this.port = target;
+            }
         }
         /// <summary>
         /// 关闭连接
